Several checkout tests promise more than they check. The Cart case is judged after one frame, but the bread itself needs two frames at rest before it settles, so the Cart case proves nothing about "never". "Counted once" is checked only on the frame the bread settles. The waiting drag is checked for position only, not for leaving the belt and the second item alone. The bag test and the second belt item never check the item count. The tests should hold these claims over enough frames, and the counts should be asserted, so that regressions in the settle and checkout logic are caught.

The settle test is the weakest. For the Cart case it drags the bread, runs `Engine.Frames(1)` and asserts `body.isKinematic` is false. Later, once the real bread is at rest, it takes `Engine.Frames(2)` before asserting that the body is kinematic. The comment there says "after a frame at rest", which suggests the first of those two frames is used up before the resting state counts. So a single frame after the Cart drop is probably too early for the bread to settle under any name. If the Cart exclusion broke, that assertion would still pass. To say "never", the Cart case has to run at least as many resting frames as the bread needs, and it has to show that nothing was counted. I plan to keep the existing one-frame check, add two more frames, and then assert again that the body is not kinematic and that `scene.game.NumItems` is still 0.

The second half of that test has the same problem with "once". It asserts `NumItems` equal to 1 on the frame the bread settles and stops there. A settle routine that keeps firing while the body sleeps would give 1, then 2, then 3 on the following frames, and the test would never see it. I will run four more frames and assert that the count is still 1, that the body is still kinematic, and that the bread is still the counter's first child. The sibling index matters because re-parenting it again would move it. The moving frame with velocity (0, -1) also gets a `NumItems` of 0 assertion, so that movement is shown to keep the item from being counted, not just from becoming kinematic.

In the belt test, the waiting drag is checked only by parent and position. "Other drags wait" also means the belt stays held by the first item and the second item is not marked as triggered by a drop that was refused. Today `alreadyTriggered` is asserted for the second item only after the explicit `Engine.Touch`. If a refused drop set the flag, the later part of the test could pass for the wrong reason. So right after the refused drop I will assert that `game.cashierItemOnBelt` is true and that `alreadyTriggered` is false. After the first four frames of the ease I will also assert that `second` is still at `waiting`, so a waiting item that drifts while the belt moves is caught.

The belt test also ends when the second item reaches the scanner, with no check on the count. For the first item the pattern is: arrival after eight frames, then four more frames before `NumItems` becomes 1 and `cashierItemOnBelt` goes false. I will repeat that for the second item: four more frames, then `NumItems` equal to 2 and the belt free. This checks that the Touch-then-drop path rings up, not just that the item moves.

The bag test drags straight to `bagFront` after twelve frames and never checks that the first item has rung up. I will assert `NumItems` is 1 before bagging. After the existing landing checks I will run four frames and assert the count is still 1 and the parent is still `scene.bag`. A bagged item should not be scanned again or settled onto the counter. The `InRange` check on local y stays where it is, right after the drop, because physics may move the item inside the bag afterwards.

I am choosing to extend each scenario over extra frames rather than raise the frame counts already in place. The current counts pin exact timing, for example the midpoint after four frames of 0.25 s. Changing them would weaken those checks. Adding frames after the existing assertions keeps every present check exactly as it is.

Here is one example with the settle test as it stands. Suppose the Cart name check were lost. After one frame the bread is not yet kinematic, so the test passes. Under the new lines the two extra frames let it settle, `isKinematic` becomes true, and the assertion fails. A second example: if the settle code counted every sleeping frame, the present test would read 1 and pass. The new lines would read 5 after four more frames and fail.

Some things still have to be checked. The settle code probably keeps its pending state across the Cart frames, which the current rename-then-settle sequence already relies on. The second belt item probably rings up four frames after arrival, as the first one does. The file header comment stays accurate.

@@ -16,11 +16,15 @@
 		Vector3 waiting = second.transform.position;
 		scene.DragItem(first, scene.belt);
 		Assert.True(game.cashierItemOnBelt);
-		// While the belt is busy, a drop leaves the second item in the cart, exactly where it was.
+		// While the belt is busy, a drop leaves the second item in the cart, exactly where it was,
+		// untriggered, and the belt stays taken by the first item.
 		scene.DragItem(second, null);
+		Assert.True(game.cashierItemOnBelt);
+		Assert.False(second.GetComponent<ShopItemCashier>().alreadyTriggered);
 		Assert.Equal(scene.shopItems.transform, second.transform.parent);
 		Assert.Equal(waiting, second.transform.position);
 		Engine.Frames(4);
+		Assert.Equal(waiting, second.transform.position);
 		// Four frames of 0.25 s give 1 s. Only a 2 s cosine ease is at (1 - cos(π/2)) / 2 = 0.5
 		// then, and the next four frames finish it at the scanner.
 		Assert.Equal((belt.x + scanner.x) / 2, first.transform.position.x, 3);
@@ -42,6 +46,10 @@
 		scene.DragItem(second, null);
 		Engine.Frames(8);
 		Assert.Equal(scanner, second.transform.position);
+		// Like the first, it rings up four frames after reaching the scanner and frees the belt.
+		Engine.Frames(4);
+		Assert.Equal(2, game.NumItems);
+		Assert.False(game.cashierItemOnBelt);
 	}
 
 	[Fact]
@@ -50,11 +58,16 @@
 		GameObject item = scene.DragFromShelf(true);
 		scene.DragItem(item, scene.belt);
 		Engine.Frames(12);
+		Assert.Equal(1, scene.game.NumItems);
 		scene.DragItem(item, scene.bagFront);
 		Assert.True(item.GetComponent<ShopItemCashier>().inBag && scene.sound.itemIntoBag.isPlaying);
 		Assert.Equal(scene.bag.transform, item.transform.parent);
 		float y = scene.itemLocation.transform.localPosition.y;
 		Assert.InRange(item.transform.localPosition.y, y - 10, y + 2);
+		// Later frames neither ring the bagged item up again nor take it out of the bag.
+		Engine.Frames(4);
+		Assert.Equal(1, scene.game.NumItems);
+		Assert.Equal(scene.bag.transform, item.transform.parent);
 	}
 
 	[Fact]
@@ -69,10 +82,16 @@
 		scene.DragItem(bread, null);
 		Engine.Frames(1);
 		Assert.False(body.isKinematic);
+		// Given as many resting frames as the bread needs below, the Cart still neither settles nor
+		// counts.
+		Engine.Frames(2);
+		Assert.False(body.isKinematic);
+		Assert.Equal(0, scene.game.NumItems);
 		bread.name = "Bread";
 		body.velocity = new Vector2(0, -1);
 		Engine.Frames(1);
 		Assert.False(body.isKinematic);
+		Assert.Equal(0, scene.game.NumItems);
 		body.velocity = new Vector2(0, 0);
 		// After a frame at rest, the bread is kinematic, its collider a trigger, and it is counted
 		// once. It sits first among the counter's children.
@@ -81,5 +100,11 @@
 		Assert.Equal(1, scene.game.NumItems);
 		Assert.Equal(scene.counter.transform, bread.transform.parent);
 		Assert.Equal(0, bread.transform.GetSiblingIndex());
+		// Further frames at rest count it no more and leave it where it settled.
+		Engine.Frames(4);
+		Assert.True(body.isKinematic);
+		Assert.Equal(1, scene.game.NumItems);
+		Assert.Equal(scene.counter.transform, bread.transform.parent);
+		Assert.Equal(0, bread.transform.GetSiblingIndex());
 	}
 }
